A user product fails to load as a whole when its response lists an optional section with nothing in it. Only a missing key or a text that prints as empty counts as "no section" today. An empty array or object such as `"fonts": []` or `"decals": {}`, a blank string, or the same empty containers sent as quoted text are passed to the section decoders. If a decoder rejects them, the whole product is lost. An empty section should behave like an absent one and yield the same empty default, while sections with real content still decode as before.

Decode handles four optional sections inside the `data` member: fabrics, fonts, decals and components. They all follow one pattern. If the key exists and `jsonObj[key].ToString()` is not `string.Empty`, the text goes to the matching static `Decode`. A null result from that call makes the whole method log and return null. Otherwise the local stays null, and the constructor swaps it for an empty instance.

The emptiness test is narrower than it looks. In Newtonsoft, a JValue holding JSON null prints as an empty string, and so does a string value that is itself empty. Those two cases are skipped today. An empty JArray prints as "[]" and an empty JObject prints as "{}". A string of spaces prints as those spaces. None of these equal `string.Empty`, so each one is treated as a present section with content.

That matters because of the rule the comment states: a present section that fails to decode fails the whole product. Many backends send an empty collection as `[]` even where a filled one would be an object. Whether `FontsData.Decode("[]")` or `UserDecalsData.Decode("{}")` returns null is up to those classes. A decoder that parses its input as an object probably throws on "[]" and returns null. The result is a product that is null for no real reason, and DecodeByUrl then calls failCallback instead of reporting the product.

Example one. The `data` object is `{"fonts": [], "components": {...}}`. Today the fonts check sees "[]", calls `FontsData.Decode("[]")`, and if that returns null the method logs and returns null. With the fix, the fonts section is recognised as empty, `fontsData` stays null, the constructor supplies `new FontsData()`, and components decode as before. Example two. The `data` object is `{"decals": ""}`. Both versions skip decals, and the product gets an empty `UserDecalsData`. Nothing changes there.

I want one rule for "this section carries nothing", applied the same way to all four sections. Right now the condition is copied four times, and each copy calls `jsonObj[key]` twice: once for the test and once to get the text. I will add a private static helper that takes the parsed `data` object and a key. It returns the text to decode, or null when there is nothing to decode. Each section block then reads the text once, tests it for null, and passes that same string to its decoder.

The helper first looks up the token with `TryGetValue`. This replaces the separate `ContainsKey` and indexer calls, and a missing key returns null. A token whose type is `Null` or `Undefined` also returns null, which matches what the empty-string test already achieved for those cases. For direct containers, an `Array` or `Object` token with no `HasValues` is empty whatever its formatting, so checking the token type is more reliable than comparing text. Some responses double-encode sections as strings, and the current code accepts that because a string JValue prints its raw content. So the helper also trims the printed text and treats "", "[]" and "{}" as empty. That covers blank strings and empty containers sent as quoted text.

I considered an alternative: keep the text test and add `!= "[]" && != "{}"` to each of the four conditions. That would repeat the fix four times. It would also miss a string of spaces, and it would still do two lookups per section. The helper keeps one definition of emptiness that every section shares.

I also considered making the section decoders themselves accept empty containers. That would touch four other classes, and it would not help with blank strings. Deciding what counts as absent belongs to the place that decides whether to call them at all, and that place is this method.

Sections with content must behave exactly as before. For a non-empty token, the helper returns `token.ToString()` untrimmed, which is the same string the current code passes. Decoder failures still fail the whole product and log through `ErrorLog(TAG)`. The constructor argument order, the handling of `data`, and the catch block stay as they are. Nothing in DecodeByUrl or DecodeByInsideUrl needs to change.

An empty section now ends up as the constructor's default, for example `new ComponentsData()`, rather than whatever the decoder would have built from "{}". Loading code walks `componentsData.componentDatas` and counts it. That relies on the default instance having an empty collection, which the constructor comment already promises.

Edge cases. A section that is JSON null or an empty string is skipped in both versions. A string that merely contains whitespace is now skipped, where before it was probably a decode failure. An array holding one element is passed through unchanged. A string containing "[ ]" with inner spaces is still passed on. I accept that as unlikely. A non-string scalar such as `0` or `false` prints as non-empty text and is passed to the decoder as before.

Two comments need updating. The class header says missing sections become empty defaults, and it should say missing or empty. The comment above the fabrics block describes the "key exists and text is not empty" rule. It should describe the new rule, and it should keep the point that a section with content which fails to decode fails the whole product.

Tests should fix these cases. `{"data": {"fonts": []}}` yields a non-null product with a non-null `fontsData`. `{"data": {"decals": {}}}` and `{"data": {"fabrics": "  "}}` also yield non-null products. `{"data": {"components": "[]"}}` skips components. `{"data": {}}` yields a product with all four defaults. A section with content that its decoder rejects still makes `Decode` return null. A section with valid content still decodes to the same object it does today.

@@ -3,8 +3,9 @@
  * decals and components sections, and can fetch that response by URL first. Decode turns text into
  * the object. DecodeByUrl downloads the text through an HttpServerQueue, decodes it, passes the
  * same queue to the components section, and reports success through the queue's CallBack once the
- * queue owner runs it. Missing sections become empty default objects, so the four fields are never
- * null after construction.
+ * queue owner runs it. Missing or empty sections (absent, JSON null, blank text, or an empty array
+ * or object, written directly or as quoted text) become empty default objects, so the four fields
+ * are never null after construction.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Returns the text of a section to decode, or null when the section carries nothing: the
+        /// key is missing, its value is JSON null, blank text, or an empty array or object, either
+        /// directly or as quoted text.
+        /// </summary>
+        private static string GetSectionText(JObject jsonObj, string key)
+        {
+            JToken token;
+            if (!jsonObj.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            if ((token.Type == JTokenType.Array || token.Type == JTokenType.Object) && !token.HasValues)
+            {
+                return null;
+            }
+
+            string text = token.ToString();
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty || trimmed == "[]" || trimmed == "{}")
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 解析字符串为ProductData
         /// </summary>
         /// <param name="jstr"></param>
@@ -52,12 +86,15 @@
                 // absent, the ToString call throws and the catch returns null.
                 jsonObj = JObject.Parse(jsonObj["data"].ToString());
                 UserFabricsData fabricsData = null;
-                // A section is decoded only when its key exists and its text is not empty; a
-                // section that is present but fails to decode fails the whole product instead of
-                // being skipped, and the three sections below follow the same rule.
-                if (jsonObj.ContainsKey("fabrics") && jsonObj["fabrics"].ToString() != string.Empty)
+                // A section is decoded only when it carries content; a missing key, JSON null,
+                // blank text or an empty array or object leaves it null so the constructor
+                // supplies an empty instance. A section with content that fails to decode fails
+                // the whole product instead of being skipped, and the three sections below follow
+                // the same rule.
+                string fabricsText = GetSectionText(jsonObj, "fabrics");
+                if (fabricsText != null)
                 {
-                    fabricsData = UserFabricsData.Decode(jsonObj["fabrics"].ToString());
+                    fabricsData = UserFabricsData.Decode(fabricsText);
                     if (fabricsData == null)
                     {
                         ErrorLog(TAG);
@@ -66,9 +103,10 @@
                 }
 
                 FontsData fontsData = null;
-                if (jsonObj.ContainsKey("fonts") && jsonObj["fonts"].ToString() != string.Empty)
+                string fontsText = GetSectionText(jsonObj, "fonts");
+                if (fontsText != null)
                 {
-                    fontsData = FontsData.Decode(jsonObj["fonts"].ToString());
+                    fontsData = FontsData.Decode(fontsText);
                     if (fontsData == null)
                     {
                         ErrorLog(TAG);
@@ -77,9 +115,10 @@
                 }
 
                 UserDecalsData decalsData = null;
-                if (jsonObj.ContainsKey("decals") && jsonObj["decals"].ToString() != string.Empty)
+                string decalsText = GetSectionText(jsonObj, "decals");
+                if (decalsText != null)
                 {
-                    decalsData = UserDecalsData.Decode(jsonObj["decals"].ToString());
+                    decalsData = UserDecalsData.Decode(decalsText);
                     if (decalsData == null)
                     {
                         ErrorLog(TAG);
@@ -88,9 +127,10 @@
                 }
 
                 ComponentsData componentsData = null;
-                if (jsonObj.ContainsKey("components") && jsonObj["components"].ToString() != string.Empty)
+                string componentsText = GetSectionText(jsonObj, "components");
+                if (componentsText != null)
                 {
-                    componentsData = ComponentsData.Decode(jsonObj["components"].ToString());
+                    componentsData = ComponentsData.Decode(componentsText);
                     if (componentsData == null)
                     {
                         ErrorLog(TAG);
